In the raft item lists, a subfolder row shows only a name and an optional description. You can't tell whether the folder is empty, how much it holds, or whether anything in it changed recently without opening it and everything nested below. Sorting by modification date makes this worse: items move, but folders stay in name order.

Each subfolder, in both kinds of list, should say how many items it holds at any depth and when the newest was last modified, in UTC, or that it has no items. Sorting by modified should order folders by that date too. Name sorting stays as it is.

ExtractFolderItems walks a flat list of items and folds everything that has another slash after basePath into an immediate subfolder. For each such folder it keeps a tuple with the raft prefix, the folder name, the description and the raft id. Every item below the folder passes through this loop, yet apart from a "#" item nothing about it survives once the folder key exists. The information the list needs is already in hand and is thrown away.

The sorting gap follows from that. In CreateRaftItemsTable2 the item rows go by LastWriteTime when input.OrderBy is "modified", but the folders are reversed only for a descending "name" sort and stay ascending by key otherwise. They have no date to sort on, so they ignore the request. Someone who asks for the newest work first gets an alphabetical block of folders on top, and the newest script may sit inside any of them.

Take a default raft listed at its root, with "a/#", "a/x.ps1" written 2024-03-01 10:00 UTC, "a/b/y.ps1" written 2024-05-01 09:30 UTC and "c/z.ps1" written 2024-04-01 08:00 UTC. The present lines yield the folders "a" and "c", the first with the text of its "#" item, and under "modified" the order is a, c in both directions. With totals, "a" reads "2 items, last modified 2024-05-01 09:30 UTC" and "c" reads "1 item, last modified 2024-04-01 08:00 UTC". Descending gives a, c and ascending gives c, a.

The natural place to gather this is the existing loop. A second pass per folder inside the table methods would repeat the prefix and slash arithmetic, and it would have to repeat the raft prefix logic as well, because the same folder name in two rafts is two separate entries. Counting where the key is already computed keeps those two rafts apart with no extra work.

The tuple does not suit accumulation. It is a value, which is why the description is set today by copying it out, changing it and storing it back. Doing that for every item to bump a count and a date would be clumsy. I replace it with a small private class, ChildFolder, that owns its totals and has one AddItem method. The count and the newest time can then only move together, and the loop simply fetches the folder or creates it.

ChildFolder also carries DisplayName, the text used as the dictionary key so far. The dictionary ignores case and keeps the first casing it sees, and DisplayName is fixed at that same moment, so the link text does not change. The method can then hand back just the folders, and neither table has to know how they are keyed.

The "#" items need care. One directly inside a subfolder supplies the description, and one deeper down, such as "a/b/#", describes a nested folder. Neither is something a user would call an item, and the current folder's own "#" is already never listed. So any name ending in "/#" is left out of the totals at every depth. Inside that branch every name has a slash after basePath, which makes the suffix test sufficient.

The description condition keeps its exact comparison and becomes the alternative to counting. Anything equal to the folder path plus "/#" necessarily ends in "/#", so no description is lost by putting the suffix test first. A nested "#" falls through both branches: it still brings its top folder into being, as it does now, but adds nothing to the count.

That leaves folders that exist only through a "#" item. They have a count of zero and no date, and I show "No items" instead of inventing a date from the properties item. For sorting I leave LastModified as a nullable DateTime and rely on the default comparison, which places null before any value. Such folders come last when the newest are first and lead when the oldest are first, so reversing the sort mirrors the list, apart from ties.

Folders with equal dates, and all empty folders among themselves, need a stable rule, so the date sort falls back to ascending DisplayName in both directions. The name rules stay as they are: a descending "name" sort reverses the folders, and a null or unknown column leaves them ascending. Folder rows are still built ahead of the items, since mixing the two would be a different list altogether.

The column name "modified" now matters to folders and items alike, and if the two spellings drifted apart half the list would silently stop following the sort. I give it one private constant and use it in both comparisons. The value stays "modified", because the pages' sortable headers probably send exactly that string.

For the time I compare UtcDateTime, the same value the item sort uses, so a folder's position agrees with that of the items within it. The text is formatted with the invariant culture and labelled UTC, because a bare time would be ambiguous between server and browser, and the culture's time separator should not leak into it. The only new import is System.Globalization.

Both tables show the summary as a second description block beneath the existing one, and both build the link through one helper, since the two loops had the same link code and both have to move off the tuple anyway. The job template page uses the plain table and the script page the sortable one, and neither call has to change, as the public signatures stay put. The totals describe stored items, so if a row factory returns null for some item, a folder can count something its own page leaves out; I accept that, because the factory needs a table and produces a row, which makes it a poor filter.

A test should pin the example above in both directions of "modified", with the nested item deciding the date of "a". It should also cover a folder holding only "#", a nested "#" that must not raise the count, singular and plural wording, two rafts with the same folder name keeping separate totals, and the unchanged order under "name" and under no column. It is also worth checking that every raft type fills in LastWriteTime, because a default value there would surface as a date in year 1.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Privobex.Extensibility.RaftRepositories;
 using Privobex.Otter.Rafts;
 using Privobex.Otter.Web.Security;
@@ -47,19 +48,100 @@
         }
     }
 
+    /// <summary>
+    /// The OrderBy value that sorts by modification date; folders and items must agree on it.
+    /// </summary>
+    private const string ModifiedColumn = "modified";
+
+    /// <summary>
+    /// An immediate subfolder of the listed folder, with totals for the items at any depth below it.
+    /// </summary>
+    private sealed class ChildFolder(string displayName, string name, RaftId raftId)
+    {
+        /// <summary>
+        /// The folder name as shown to the user, including the "raft::" prefix if there is one.
+        /// </summary>
+        public string DisplayName { get; } = displayName;
+        public string Name { get; } = name;
+        public RaftId RaftId { get; } = raftId;
+        public string Description { get; set; }
+        public int ItemCount { get; private set; }
+        /// <summary>
+        /// UTC time of the most recently modified item, or null when the folder has no items.
+        /// </summary>
+        public DateTime? LastModified { get; private set; }
+
+        public void AddItem(RaftItemLoadResults item)
+        {
+            var modified = item.LastWriteTime.UtcDateTime;
+            this.ItemCount++;
+            if (this.LastModified == null || modified > this.LastModified)
+            {
+                this.LastModified = modified;
+            }
+        }
+    }
+
     private static Span CreateFolderIcon() => new("📂\uFE0E ") { Style = "font-family: \"Segoe UI Symbol\";color:#48729d;" };
 
-    /// <summary>
-    /// Splits items into direct children of basePath and immediate subfolders, keyed by
-    /// "raft::folder" (no prefix for the default raft), ignoring case.
-    /// </summary>
-    private static (Dictionary<string, (string iconControl, string name, string description, RaftId raftId)> childFolders, List<RaftItemLoadResults> childItems) ExtractFolderItems(
+    private static A CreateFolderLink(ChildFolder folder, string basePath, Func<string, RaftId, string> folderUrlFactory)
+    {
+        return new A(CreateFolderIcon(), folder.DisplayName)
+        {
+            Href = folderUrlFactory(basePath + folder.Name, folder.RaftId)
+        };
+    }
+
+    /// <summary>
+    /// Summarises a subfolder, for example "2 items, last modified 2024-05-01 09:30 UTC".
+    /// </summary>
+    private static string DescribeFolderContents(ChildFolder folder)
+    {
+        if (folder.LastModified is not DateTime lastModified)
+        {
+            return "No items";
+        }
+
+        var count = folder.ItemCount == 1
+            ? "1 item"
+            : folder.ItemCount.ToString(CultureInfo.InvariantCulture) + " items";
+
+        return count + ", last modified " + lastModified.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
+    }
+
+    /// <summary>
+    /// Orders folders by their newest item for the modified column, and by name for anything else.
+    /// </summary>
+    private static IEnumerable<ChildFolder> OrderFolders(IEnumerable<ChildFolder> folders, string orderBy, bool descending)
+    {
+        if (orderBy == ModifiedColumn)
+        {
+            // Folders without items have no date and compare as the oldest. Ties are always
+            // listed by ascending name.
+            return descending
+                ? folders.OrderByDescending(f => f.LastModified).ThenBy(f => f.DisplayName)
+                : folders.OrderBy(f => f.LastModified).ThenBy(f => f.DisplayName);
+        }
+
+        // Names are only reversed for a descending "name" sort; any other column keeps them
+        // ascending.
+        return orderBy == "name" && descending
+            ? folders.OrderByDescending(f => f.DisplayName)
+            : folders.OrderBy(f => f.DisplayName);
+    }
+
+    /// <summary>
+    /// Splits items into direct children of basePath and immediate subfolders. Subfolders are
+    /// told apart by "raft::folder" (no prefix for the default raft), ignoring case, and carry
+    /// totals for everything below them.
+    /// </summary>
+    private static (IReadOnlyCollection<ChildFolder> childFolders, List<RaftItemLoadResults> childItems) ExtractFolderItems(
         IEnumerable<RaftItemLoadResults> raftItems,
         string basePath
     )
     {
         var childItems = new List<RaftItemLoadResults>();
-        var childFolders = new Dictionary<string, (string icon, string name, string description, RaftId raftId)>(StringComparer.OrdinalIgnoreCase);
+        var childFolders = new Dictionary<string, ChildFolder>(StringComparer.OrdinalIgnoreCase);
 
         foreach (var item in raftItems)
         {
@@ -77,20 +159,25 @@
                 if (folder != null)
                 {
                     // part of subfolder
-                    if (!childFolders.ContainsKey(raftFolder))
+                    if (!childFolders.TryGetValue(raftFolder, out var childFolder))
                     {
                         // The description stays null until a "#" item for the folder is seen;
                         // items may arrive in any order.
-                        childFolders[raftFolder] = (raftPrefix, folder, null, item.RaftItemId.RaftId);
-
+                        childFolder = new ChildFolder(raftFolder, folder, item.RaftItemId.RaftId);
+                        childFolders.Add(raftFolder, childFolder);
+                    }
+
+                    // "#" items hold folder properties at every depth, so they never count
+                    // towards the totals.
+                    if (!item.ItemName.EndsWith("/#", StringComparison.Ordinal))
+                    {
+                        childFolder.AddItem(item);
                     }
                     // A "#" item directly inside a subfolder supplies that folder's description
                     // text.
-                    if (item.ItemName.Equals(basePath + folder + "/#", StringComparison.OrdinalIgnoreCase))
-                    {
-                        var ft = childFolders[raftFolder];
-                        ft.description = item.Item.ReadAllText();
-                        childFolders[raftFolder] = ft;
+                    else if (item.ItemName.Equals(basePath + folder + "/#", StringComparison.OrdinalIgnoreCase))
+                    {
+                        childFolder.Description = item.Item.ReadAllText();
                     }
                 }
                 else
@@ -111,7 +198,7 @@
             }
         }
 
-        return (childFolders, childItems);
+        return (childFolders.Values, childItems);
     }
 
 
@@ -153,14 +240,12 @@
             folderRows.Add(new Tr(new StyledTableCell(new A(CreateFolderIcon(), "..") { Href = folderUrlFactory(upFolder, currentRaftId) }) { ColumnSpan = colSpan }));
         }
 
-        foreach (var folder in childFolders.OrderBy(kvp => kvp.Key))
+        foreach (var folder in childFolders.OrderBy(f => f.DisplayName))
         {
             folderRows.Add(new Tr(new Td(
-                new A(CreateFolderIcon(), folder.Key)
-                {
-                    Href = folderUrlFactory(basePath + folder.Value.name, folder.Value.raftId)
-                },
-                new Div(folder.Value.description) { Class = "description" }
+                CreateFolderLink(folder, basePath, folderUrlFactory),
+                new Div(folder.Description) { Class = "description" },
+                new Div(DescribeFolderContents(folder)) { Class = "description" }
             )
             {
                 ColumnSpan = colSpan
@@ -205,6 +290,10 @@
     /// </summary>
     /// <param name="itemName">Description of the item type (ex. "scripts")</param>
     /// <param name="currentPath">Proper (not case-sensitive) path to current folder</param>
+    /// <remarks>
+    /// Folders always precede items. Sorting by "modified" orders folders by the newest item at
+    /// any depth below them.
+    /// </remarks>
     public static AhTable CreateRaftItemsTable2(
         string itemName,
         string currentPath,
@@ -243,19 +332,13 @@
                     folderRows.Add(new AhTableRow(new AhTableCell(new A(CreateFolderIcon(), "..") { Href = folderUrlFactory(upFolder, upFolder == null ? default : currentRaftId) }) { ColumnSpan = colSpan }));
                 }
 
-                // Folders are only reversed for a descending "name" sort; any other column keeps
-                // them ascending, and they always precede items.
-                var orderedFolders = input.OrderBy?.Equals("name") == true && input.Descending
-                    ? childFolders.OrderByDescending(kvp => kvp.Key)
-                    : childFolders.OrderBy(kvp => kvp.Key);
-                foreach (var folder in orderedFolders)
+                // Folders follow the requested sort among themselves, but always precede items.
+                foreach (var folder in OrderFolders(childFolders, input.OrderBy, input.Descending))
                 {
                     folderRows.Add(new AhTableRow(new AhTableCell(
-                        new A(CreateFolderIcon(), folder.Key)
-                        {
-                            Href = folderUrlFactory(basePath + folder.Value.name, folder.Value.raftId)
-                        },
-                        new Div(folder.Value.description) { Class = "description" }
+                        CreateFolderLink(folder, basePath, folderUrlFactory),
+                        new Div(folder.Description) { Class = "description" },
+                        new Div(DescribeFolderContents(folder)) { Class = "description" }
                     )
                     {
                         ColumnSpan = colSpan
@@ -268,7 +351,7 @@
                     : Enumerable.OrderBy<RaftItemLoadResults, object>;
                 // Any OrderBy value other than "modified", including null, sorts by the name
                 // relative to the current folder.
-                var orderedChildren = input.OrderBy == "modified"
+                var orderedChildren = input.OrderBy == ModifiedColumn
                     ? ordBy.Invoke(childItems, script => script.LastWriteTime.UtcDateTime)
                     : ordBy.Invoke(childItems, script => script.ItemName[basePath.Length..]);
                 foreach (var item in orderedChildren)
